The workflow front can only send work to the default provider from the services configuration. A second configured provider is unreachable from outside the assembly. The only way to get one by name is internal, and an unknown name just returns null. Callers in other projects, like the checkout and order controllers, need to start, inspect and continue a workflow on a named provider. An empty name should still mean the default provider, and a misspelled name should fail with a clear error rather than a null reference. Existing calls must keep working unchanged.

Right now every public forwarding method, `Execute`, `BeginExecute`, `GetWorkflowPosition` and `ContinueWorkflow`, goes through `Provider()`. That call runs `LoadProviders` and returns `_provider`, the entry named by `DefaultWorkFlowProvider`. `LoadProviders` builds a full `WorkFlowProviderCollection` from `sec.WorkFlowProviders`, so every configured provider is instantiated on every call. Only the default one can ever be used from outside, though. `Provider(string providerName)` and `Providers()` exist, but both are `internal`. Code in another project, such as the controllers that drive the "Checkout" workflow, cannot reach them.

Even inside the assembly, the named route is weak. `Provider(string)` returns null for a name that is not configured, and its own comment says so. A caller that chains a workflow call onto it gets a `NullReferenceException` that says nothing about which name was wrong. I leave that method alone, because internal code may depend on the null. The new public path must not copy that behaviour.

What I want is a public way to name the provider on each forwarding call. A null or empty name should mean "use the default", so a caller can pass through a setting that might be blank. I considered a second public front object per provider, but the class is a static facade and its callers only use its static methods. Adding the provider name to the static calls keeps the same style.

The overload shapes need care. The existing `Execute(string workFlow, ProviderArguments arguments)` is called with a typed `args` variable today. If I added `Execute(string workFlow, string providerName)`, any call written as `Execute("basket", null)` would stop compiling, because both second parameters are reference types. So I put `providerName` last and only add overloads that differ in arity from what exists. `Execute(workFlow, arguments, providerName)` has three parameters, and nothing else does. `BeginExecute(workFlow, providerName)` has two, and the only existing one has one. `GetWorkflowPosition(workFlow, workflowInstanceID, providerName)` has three against two. `ContinueWorkflow(workFlow, workflowInstanceID, Input, providerName)` has four against three. Every current call binds exactly as before.

There is no named form of the one-argument `Execute`. I do not know whether a provider treats `Execute(workFlow, null)` the same as `Execute(workFlow)`, so I will not fake one from the other. A caller who needs a named provider passes its arguments through the three-parameter form.

The lookup goes into one private helper, so each overload stays a single line and matches the existing methods. The helper takes `_lock` and calls `LoadProviders` inside it. C# monitors are re-entrant, so the nested `lock` in `LoadProviders` is fine. It then reads either `_provider` or `_providers[providerName]` before releasing the lock. This matters because `LoadProviders` replaces `_providers` and `_provider` on every call. Without the outer lock, another thread could swap in a fresh collection between the reload and the lookup. Holding the lock keeps the returned provider from the collection this call built. The existing `Provider()` still reads `_provider` after the lock is released, and I leave that as it is.

For an unknown name the helper throws `ProviderException` from `System.Configuration.Provider`, which the file already imports. The message is "No workflow provider named '{0}' is configured.", with the name filled in. I do not reuse `Messages.WorkFlowProviderInstantiationError`. That text is about the default provider failing to instantiate, which is a configuration fault. A bad name is a caller fault, and the caller needs to see which name it used. The default-provider check in `LoadProviders` still runs first. If the default name itself is broken, every call, named or not, still throws the same `InvalidOperationException` as today.

Two examples. Say the configuration has a default provider and a second provider called "Archive". `BeginExecute("Checkout", "Archive")` today cannot be written from another project at all. With the change it reloads the collection under the lock, picks the "Archive" entry and returns that provider's Guid. `BeginExecute("Checkout", "Archiv")` throws `ProviderException` with "No workflow provider named 'Archiv' is configured." The internal equivalent, `Provider("Archiv").BeginExecute("Checkout")`, would throw a bare `NullReferenceException`. `BeginExecute("Checkout", null)` and `BeginExecute("Checkout", "")` both resolve to `_provider` and behave like `BeginExecute("Checkout")`.

One semantic edge belongs in the comments rather than the code. A workflow instance started on one provider has to be read and continued on that same provider. The service does not record which provider owns a Guid, and the header says providers carry no state between calls. So the caller must pass the same name to `GetWorkflowPosition` and `ContinueWorkflow` that it passed to `BeginExecute`. I put that in the doc comments of those two overloads and in the file header. The header currently describes only the default-provider path, so I add a sentence about named providers and the unknown-name exception. The existing sentences about reloading on every call stay true.

Nothing else changes. `Provider()`, `Provider(string)`, `Providers()` and `LoadProviders` keep their bodies. The existing public methods keep their bodies and signatures, and their results and exceptions are the same as before. The unused static `sec` field stays where it is. It is not part of this work, and removing it just for looking unused is out of scope.

A test should pin down four things. A null or empty provider name gives the same result as the existing overload. A configured non-default name reaches that provider and not the default. An unconfigured name raises `ProviderException` carrying the name in its message, not a null reference. A broken default name still raises `InvalidOperationException` even when a valid non-default name is passed, because the reload fails before the lookup. It is also worth a compile-level check that `Execute("basket", null)` still binds to the existing two-parameter overload.

@@ -4,6 +4,9 @@
  * lock, re-reads the configuration file and creates a new collection of provider instances.
  * Provider instances do not carry state from one call to the next. GetWorkflowPosition is the
  * public name for the provider's ReloadWorkflow.
+ * Each forwarding call also has a form that takes a provider name as its last argument. A null or
+ * empty name means the default provider; a name that is not configured throws ProviderException.
+ * A workflow instance must be read and continued with the same provider name it was begun with.
  */
 using System;
 using System.Configuration.Provider;
@@ -38,6 +41,29 @@
         {
             LoadProviders(); 
             return _providers;
+        }
+
+        /// <summary>
+        /// Picks the provider a forwarding call should go to. A null or empty name means the
+        /// default provider; any other name must match a configured provider.
+        /// </summary>
+        private static WorkFlowProvider ResolveProvider(string providerName)
+        {
+            // Both the reload and the lookup happen under the lock, so the provider comes from
+            // the collection this call built and not from one another thread swapped in.
+            lock (_lock)
+            {
+                LoadProviders();
+
+                if (string.IsNullOrEmpty(providerName))
+                    return _provider;
+
+                WorkFlowProvider provider = (WorkFlowProvider)_providers[providerName];
+                if (provider == null)
+                    throw new ProviderException(string.Format("No workflow provider named '{0}' is configured.", providerName));
+
+                return provider;
+            }
         }
 
         /// <summary>
@@ -79,9 +105,25 @@
             return Provider().Execute(workFlow, arguments);
         }
 
+        /// <summary>
+        /// Runs the workflow on the named provider; a null or empty name uses the default provider.
+        /// </summary>
+        public static object Execute(string workFlow, ProviderArguments arguments, string providerName)
+        {
+            return ResolveProvider(providerName).Execute(workFlow, arguments);
+        }
+
         public static Guid BeginExecute(string workFlow)
         {
             return Provider().BeginExecute(workFlow);
+        }
+
+        /// <summary>
+        /// Starts the workflow on the named provider; a null or empty name uses the default provider.
+        /// </summary>
+        public static Guid BeginExecute(string workFlow, string providerName)
+        {
+            return ResolveProvider(providerName).BeginExecute(workFlow);
         }
 
         public static object GetWorkflowPosition(string workFlow, Guid workflowInstanceID)
@@ -89,9 +131,25 @@
             return Provider().ReloadWorkflow(workFlow, workflowInstanceID);
         }
 
+        /// <summary>
+        /// Reads the position from the named provider; pass the same name the instance was begun with.
+        /// </summary>
+        public static object GetWorkflowPosition(string workFlow, Guid workflowInstanceID, string providerName)
+        {
+            return ResolveProvider(providerName).ReloadWorkflow(workFlow, workflowInstanceID);
+        }
+
         public static object ContinueWorkflow(string workFlow, Guid workflowInstanceID, object Input)
         {
            return Provider().ContinueWorkflow(workFlow, workflowInstanceID, Input);
+        }
+
+        /// <summary>
+        /// Continues the workflow on the named provider; pass the same name the instance was begun with.
+        /// </summary>
+        public static object ContinueWorkflow(string workFlow, Guid workflowInstanceID, object Input, string providerName)
+        {
+           return ResolveProvider(providerName).ContinueWorkflow(workFlow, workflowInstanceID, Input);
         }
 
 
